Saving the vendor footer details always answers "Vendor Details Changed Successfully.", even when every box still holds what was already stored. Someone who presses Save without editing anything, or who edits the wrong box, gets no hint of it. After a save, the success alert should go on to say which of the four details (company name, address, website, contact) actually changed. If none did, a plain alert without the success image should say so instead. What gets stored on Save must stay exactly as it is today, including for boxes left empty.

Save copies the four text boxes into AppSettings under CompanyName, Address, WebsiteName and ContactUs, then calls MessageBox with a fixed sentence and "Success". Nothing looks at what the keys held beforehand, and the comment above the alert admits that no result is checked. So the alert only says that four assignments ran, while its wording claims that something changed. The page has everything it needs to do better: the previous value sits under the very key that is about to be overwritten.

The old value has to be read before the assignment, because afterwards it is gone. That is the same small sequence four times over, so I want one helper that takes the key, the new text, a readable label and a list to collect labels in. SaveSettings then calls it once per detail and picks the alert from the list. The labels come out in the order the details are saved, so the message always reads in the same order.

The tempting alternative is to skip the assignment when the text is equal. I decide against it because of missing keys. AppSettings gives null for a key that does not exist, and an empty box gives an empty string. Today's Save turns that missing key into an empty entry, and code elsewhere that reads the setting may probably tell null from empty. Assigning in every case keeps the stored result as it is and limits this work to what the user is told.

The comparison itself must not be so literal. A missing key and an empty box look identical on the page, so null has to count as empty text; otherwise an untouched save would list a detail nobody edited. Line breaks are the other trap. If the address box is multi-line, which still has to be checked in the markup, a browser posts breaks as a carriage return plus line feed, while the stored value may have a bare line feed. I compare with the pair folded to a single line feed. The assigned value is still the raw box text. Case and spaces stay significant, since both alter what the footer holds.

Take CompanyName stored as "Old Name", the box edited to "New Name" and the other three left alone. The present lines show "Vendor Details Changed Successfully." and nothing more. The new lines show "Vendor Details Changed Successfully. Updated: Company Name." With all four boxes untouched, the present lines show that same success sentence, whereas the new ones show "No Vendor Details were changed." If ContactUs is missing and its box is empty, the key ends up as an empty string both before and after, and it is not listed.

For the nothing-changed case I reuse MessageBox with "Failure", since its summary says that exact value gives the plain alert. The name reads a little harshly for a harmless notice, but a third kind of alert would be more machinery than one sentence deserves, so I extend the summary to mention this use. Only fixed labels go into the message, never the typed text, which keeps it short and predictable. I keep the existing success sentence as the opening, so the familiar wording survives. SaveSettings is private to this page and called only from btn_Save_OnClick; every other page keeps its present behaviour.

The change list needs System.Collections.Generic. I pass string.Join an array, which also works on older framework versions. Two comments would become wrong or incomplete: the file header, which says Save shows a success alert, and the remark that the alert appears whenever the assignments complete. Both need to describe the new outcome.

A test should pin down one changed detail, all four changed with labels in saving order, none changed, a missing key with an empty box, and an address differing only in its line breaks. For the last two it should also check that the key holds exactly the box text afterwards. The longest message, with all four labels, is worth viewing once in the browser to confirm that it fits the alert.

@@ -1,10 +1,12 @@
 /*
  * Edits the vendor footer details: company name, address, website and contact. These are kept
  * under four keys in ConfigurationManager.AppSettings. First load copies the values into text
- * boxes, and Save assigns the boxes back under the same keys and shows a success alert. Close
- * registers a script that shuts VendorDetailsDialog in the browser.
+ * boxes, and Save assigns the boxes back under the same keys. The alert after a save names the
+ * details whose text changed, or says that none did. Close registers a script that shuts
+ * VendorDetailsDialog in the browser.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using eTimeMate_Library.ClassObj;
 
@@ -36,14 +38,20 @@
 
     private void SaveSettings()
     {
+        List<string> changedDetails = new List<string>();
         // The keys match those read in LoadDetsils, so a later first load shows whatever values
         // AppSettings then holds.
-        System.Configuration.ConfigurationManager.AppSettings["CompanyName"] = txt_CompanyName.Text;
-        System.Configuration.ConfigurationManager.AppSettings["Address"] = txt_Address.Text;
-        System.Configuration.ConfigurationManager.AppSettings["WebsiteName"] = txt_CompanyWebsite.Text;
-        System.Configuration.ConfigurationManager.AppSettings["ContactUs"] = txt_CompanyContactUs.Text;
-        // The success alert is shown whenever the four assignments complete; no result is checked.
-        MessageBox("Vendor Details Changed Successfully.", "Success");
+        StoreDetail("CompanyName", txt_CompanyName.Text, "Company Name", changedDetails);
+        StoreDetail("Address", txt_Address.Text, "Address", changedDetails);
+        StoreDetail("WebsiteName", txt_CompanyWebsite.Text, "Website", changedDetails);
+        StoreDetail("ContactUs", txt_CompanyContactUs.Text, "Contact Us", changedDetails);
+        // The success alert is shown only when at least one detail got a different text.
+        if (changedDetails.Count == 0)
+        {
+            MessageBox("No Vendor Details were changed.", "Failure");
+            return;
+        }
+        MessageBox("Vendor Details Changed Successfully. Updated: " + string.Join(", ", changedDetails.ToArray()) + ".", "Success");
       
     }
     private void LoadDetsils()
@@ -56,7 +64,7 @@
     }
     /// <summary>
     /// Only the exact value "Failure" gives the plain alert; any other value, such as "Success",
-    /// adds the success image.
+    /// adds the success image. The plain alert also carries the notice that a save changed nothing.
     /// </summary>
     private void MessageBox(string str, string InformationIcon = "Failure")
     {
@@ -72,6 +80,27 @@
 
   
 
+    /// <summary>
+    /// Assigns one detail to AppSettings and adds its label to changedDetails when the text
+    /// differs from what the key held before.
+    /// </summary>
+    private void StoreDetail(string key, string value, string label, List<string> changedDetails)
+    {
+        string before = System.Configuration.ConfigurationManager.AppSettings[key];
+        // Assigned in every case, so an empty box still turns a missing key into an empty entry.
+        System.Configuration.ConfigurationManager.AppSettings[key] = value;
+        if (ComparableText(before) != ComparableText(value))
+        {
+            changedDetails.Add(label);
+        }
+    }
+    private string ComparableText(string text)
+    {
+        // A missing key looks like an empty box, and browsers may post line breaks as \r\n where
+        // the stored text has \n. Neither counts as a change.
+        return (text ?? "").Replace("\r\n", "\n");
+    }
+
     #endregion
     protected void btn_Close_OnClick(object sender, EventArgs e)
     {
